Several small lookup methods on the binary watch control are much longer than what they do. The monitor value, allocation device and monitor type lookups, the system monitor controller lookup and the window handle lookup each carry a temporary result through a full if/else, only to return it at the end. The near-identical blocks hide the few real differences between them and are easy to get wrong when one is copied. Simplify these five methods so each states its outcome directly. Signatures, return values, and what callers find in their ref and out arguments must stay exactly as they are.

The three model lookups, GetMonitorValue, GetMonitorAllocationDevice and GetMonitorType, have the same body. Each declares bResult as true, tests m_BinaryWatchModel for null, sets bResult to false in one branch, sets it to the model's answer in the other, and returns it. The initial true is never the value that comes back, because both branches overwrite it. A reader has to follow two assignments to learn that the method means "there is a model, and the model says yes".

GetWindowHandle has the same shape with a different type. It declares hWnd, fills it with IntPtr.Zero when GetSystemMonitorController reports false, fills it with the controller's handle otherwise, and returns it. GetSystemMonitorController is the most roundabout of the five: it clears its out parameter, asks the service provider to fill a separate local, compares that local with null, and then either lowers bResult or copies the local across. After all that, the returned flag says exactly whether the out parameter is non-null, and nothing in the code states that relation outright.

For the model lookups I want a single return that joins the null test and the forwarded call with &&. The short circuit matters here, not just the brevity: when the model is null the right-hand side is never evaluated, so there is no null dereference and the ref argument is never handed to anything. That is the same guarantee the if/else gives today, and the comments about monitorValue and allocationDevice being left alone remain true as they stand.

Take GetMonitorValue with the label "Label1", word number 0 and a monitorValue of 7 on entry. With no model, the present code takes the first branch, returns false and leaves 7 in place; the new expression stops at the null test, returns false and also leaves 7. With a model that answers true and writes 5, both forms return true and the caller holds 5. If the model answers false, both forms pass that false on, together with whatever the model wrote to the argument. The allocation device and monitor type lookups work the same way with a string and an int.

For GetSystemMonitorController I can pass systemMonitorController itself to ProvideService and return whether it is non-null. The parameter has the same type as the local it replaces, so the provider is asked for the same interface. I keep the initial assignment of null even though an out argument must be assigned by the callee anyway. It costs one line, it keeps the existing comment accurate, and a caller whose lookup ends in an exception before the provider writes anything still finds null, as now. The provider is still created on every call, so the remark that nothing is cached also holds.

GetWindowHandle then becomes one conditional expression on the result of GetSystemMonitorController. The local cController is assigned by the out argument before either arm is evaluated, so the compiler accepts its use in the first arm. If the controller is missing, both forms give IntPtr.Zero. If it is present and reports a handle of 0x1234, both return 0x1234, and if it reports zero itself, that zero goes through unchanged. I leave the comment about DoModeless where it is, because the meaning of a zero handle does not move.

I consider folding the three model lookups into one shared helper that takes a delegate, since they look so alike. It does not pay off. Each has a ref parameter of a different type, and a lambda cannot capture a ref parameter, so I would need custom delegate types or copies in and out of temporaries. That is more machinery than the duplication it replaces, and copying through a temporary would blur the promise that the argument is untouched when there is no model. Once each body is one expression, the only repetition left is the null test, which is worth having in plain sight.

Early returns are the other obvious option. They would drop the mutable flag but still need a braced block for each guard in this style, so every method would keep several lines of scaffolding around one call. The file already writes most of its null tests with the constant on the left and in parentheses, and I follow that in the new expressions so they read like their surroundings.

None of the public surface moves. The dialog calls GetSystemMonitorController with an out argument, and that call compiles and behaves as before. The method also stays virtual, so an override in a derived class would still be the one GetWindowHandle reaches. No visibility, parameter order or parameter modifier needs to change anywhere.

The part a test should pin down is the case without a model. On a freshly constructed control, each of the three lookups should return false and leave a recognisable starting value in its ref argument, such as 7 for the monitor value. For the controller lookup, a subclass that overrides it to return false with a null out value lets a test check that GetWindowHandle gives IntPtr.Zero, and one that supplies a stub controller can check that the stub's handle comes through. Both should pass before and after the rewrite, which is the point of it.

@@ -318,27 +318,15 @@
         /// <returns>取得に成功したか</returns>
         public virtual bool GetSystemMonitorController(out ISystemMonitorController systemMonitorController)
         {
-            bool bResult = true;
-
             // The out value is cleared first so callers see null on failure. Nothing is cached, so
             // each call to GetWindowHandle or GetEnableMainframe queries the service provider
             // again.
             systemMonitorController = null;
 
-            ISystemMonitorController cController = null;
             ServiceProvider cServiceProvider = new ServiceProvider();
-            cServiceProvider.ProvideService(out cController);
-
-            if (null == cController)
-            {
-                bResult = false;
-            }
-            else
-            {
-                systemMonitorController = cController;
-            }
-
-            return bResult;
+            cServiceProvider.ProvideService(out systemMonitorController);
+
+            return (null != systemMonitorController);
         }
 
         /// <summary>
@@ -347,21 +335,11 @@
         /// <returns>MainﾌｫｰﾑのWindowﾊﾝﾄﾞﾙ</returns>
         public IntPtr GetWindowHandle()
         {
-            IntPtr hWnd;
             ISystemMonitorController cController;
 
             // Zero stands for a missing controller, and DoModeless reads it as having no owner
             // window.
-            if (false == GetSystemMonitorController(out cController))
-            {
-                hWnd = IntPtr.Zero;
-            }
-            else
-            {
-                hWnd = cController.GetWindowHandle();
-            }
-
-            return hWnd;
+            return GetSystemMonitorController(out cController) ? cController.GetWindowHandle() : IntPtr.Zero;
         }
         /// <summary>
         /// Online用2進ウォッチﾀﾞｲｱﾛｸﾞメインフォームEnable状態取得
@@ -602,20 +580,9 @@
         /// <returns>true:成功　false:失敗</returns>
         public bool GetMonitorValue(string labelName, uint wordNumber, ref ulong monitorValue)
         {
-            bool bResult = true;
-
             // With no model the result is false and monitorValue is left as passed; otherwise the
             // model resets it to 0 before searching.
-            if (null == m_BinaryWatchModel)
-            {
-                bResult = false;
-            }
-            else
-            {
-                bResult = m_BinaryWatchModel.GetMonitorValue(labelName, wordNumber, ref monitorValue);
-            }
-
-            return bResult;
+            return (null != m_BinaryWatchModel) && m_BinaryWatchModel.GetMonitorValue(labelName, wordNumber, ref monitorValue);
         }
 
         /// <summary>
@@ -628,19 +595,8 @@
         /// <returns>true:成功　false:失敗</returns>
         public bool GetMonitorAllocationDevice(string labelName, uint wordNumber, ref string allocationDevice)
         {
-            bool bResult = true;
-
             // Same pattern: with no model, allocationDevice is untouched and the result is false.
-            if (null == m_BinaryWatchModel)
-            {
-                bResult = false;
-            }
-            else
-            {
-                bResult = m_BinaryWatchModel.GetMonitorAllocationDevice(labelName, wordNumber, ref allocationDevice);
-            }
-
-            return bResult;
+            return (null != m_BinaryWatchModel) && m_BinaryWatchModel.GetMonitorAllocationDevice(labelName, wordNumber, ref allocationDevice);
         }
 
 
@@ -652,18 +608,8 @@
         /// <returns>true:成功　false:失敗</returns>
         public bool GetMonitorType(string labelName, ref int monitorType)
         {
-            bool bResult = true;
             // The model matches by label name only, so no word number is needed here.
-            if (null == m_BinaryWatchModel)
-            {
-                bResult = false;
-            }
-            else
-            {
-                bResult = m_BinaryWatchModel.GetMonitorType(labelName, ref monitorType);
-            }
-
-            return bResult;
+            return (null != m_BinaryWatchModel) && m_BinaryWatchModel.GetMonitorType(labelName, ref monitorType);
         }
 
         /// <summary>
